The wander state can settle on a point the enemy has no path to at all. Points that are only partly reachable are rejected, but one for which pathfinding finds no route is accepted as the next destination, so the enemy is given somewhere it cannot walk to. Only points with a full route from the enemy should be accepted, with the existing distance and NaN rules kept.

The coroutine picks a point, asks the agent to calculate a path to it, and keeps picking while any of three conditions holds: the point is under 3 units from prevWanderPosition, it is NaN, or path.status is PathPartial. NavMeshPathStatus has a third value besides complete and partial, which is PathInvalid, and the loop condition says nothing about it. CalculatePath also returns false when it finds no path, and that result is dropped in both places it is called. So the worst outcome, no route whatsoever, is treated like a good one, while the milder partial route is refused.

Take prevWanderPosition at (0, 0, 0) and a pick of (5, 0, 0) on a piece of NavMesh with no connection the agent can find, giving PathInvalid. The distance is 5, the point is not NaN and the status is not partial, so the loop is never entered and the point becomes prevWanderPosition. With the new check the same pick fails on the path test, another point is picked, and the loop looks again a frame later. A pick of (2, 0, 0) with a complete path is refused both before and after, because 2 is under 3.

I could add PathInvalid as one more alternative in the loop condition, but that keeps a list of bad outcomes and leaves the NaN test and path calculation written twice, with a _nan flag carried between them. I prefer to state what a usable point is, once: not NaN, far enough away, CalculatePath succeeded, and status PathComplete. Putting that in IsWanderPositionUsable lets the loop ask a single question. Requiring the return value as well as the status means a failed call can never pass on the strength of whatever the reused path object held before.

The order inside the check matters. NaN comes first so that a NaN position never reaches CalculatePath, as today. The distance comparison stays as "less than 3 is refused", so exactly 3 units is still accepted. Points that are too close now return before any path is calculated, which saves a little work and changes no decision. The loop still picks and then waits a frame before looking again, so the pacing of retries is the same.

The retry remains unbounded, and it now also continues while every pick is invalid. An enemy on a patch with no reachable point at least 3 units away already keeps retrying when its paths are partial, so this extends that behaviour. An agent that is off the NavMesh would probably keep retrying too, and that is worth checking in a scene. A test should pin down that an invalid path is refused, a partial one is still refused, a NaN pick never reaches the agent, and a complete path at exactly 3 units is accepted.

@@ -104,6 +104,21 @@
         wanderPosition = behaviour.GetRandomNavMeshPoint(3, 6);
     }
 
+    /// <summary>
+    /// True when wanderPosition is not NaN, is at least 3 units from the previous point and has a
+    /// complete path from the agent. The path argument is overwritten by the calculation.
+    /// </summary>
+    private bool IsWanderPositionUsable(UnityEngine.AI.NavMeshPath path)
+    {
+        if (MathTools.Vector3NanCheck(wanderPosition) || MathTools.Distance(prevWanderPosition, wanderPosition) < 3)
+        {
+            return false;
+        }
+
+        return behaviour.Pathfinding.NavMeshAgent.CalculatePath(wanderPosition, path)
+            && path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete;
+    }
+
     private IEnumerator GetNavMeshPoint()
     {
         var path = new UnityEngine.AI.NavMeshPath();
@@ -120,29 +135,11 @@
                 }
 
                 GetNewWanderPosition();
-                bool _nan = false;
 
-                 _nan = MathTools.Vector3NanCheck(wanderPosition);
-
-                if (!_nan)
-                {
-                    behaviour.Pathfinding.NavMeshAgent.CalculatePath(wanderPosition, path);
-                }
-
-                // Retries once per frame until the point is at least 3 units from the previous
-                // one, not NaN, and its path is not partial; after a NaN pick the previous path
-                // status is kept.
-                while ((MathTools.Distance(prevWanderPosition, wanderPosition) < 3) || _nan || path.status == UnityEngine.AI.NavMeshPathStatus.PathPartial)
+                // Retries once per frame until the agent can walk all the way to the point.
+                while (!IsWanderPositionUsable(path))
                 {
                     GetNewWanderPosition();
-
-                    _nan = MathTools.Vector3NanCheck(wanderPosition);
-
-                    if (!_nan)
-                    {
-                        behaviour.Pathfinding.NavMeshAgent.CalculatePath(wanderPosition, path);
-                    }
-
                     yield return null;
                 }
 
